The loop base class mixes two concerns in its scheduling code. The step that acts on the condition's result also decides how a pass starts, and both it and the step that schedules the condition carry their own copy of the same "create the callback if it is missing" block. The actual loop logic is hard to pick out from that plumbing. Please simplify it so that callback setup happens in one place and starting a pass reads as a step of its own. While and until activities must behave exactly as they do today, including loops without a body.

The loop is driven by two completion callbacks, one for Condition and one for Body. Both live in private fields that start out null, and each is filled in just before it is first needed. ScheduleCondition tests _onConditionComplete for null, assigns it and then schedules Condition. OnConditionComplete does the same with _onBodyComplete, two levels deep inside its handling of a true result. The two blocks differ only in the names they use.

The second block is the more awkward one. OnConditionComplete has one real question to answer, namely whether the loop goes on. At present it returns early on false, then chooses between Body and an immediate re-check of Condition, then checks whether the Body callback exists, and only then schedules anything. The choice that matters, Body or no Body, is wrapped around a caching detail, and its else branch sits far below the condition it belongs to.

I want the callbacks created once, in a constructor, and held in readonly fields. Neither of them depends on Condition, Body or the execution context; each is just a method of the same object. Nothing is gained by waiting, so the null tests have no work left to do. Readonly also lets the compiler enforce what the field comment only promises today, that the same delegates serve every iteration. The cost is that a loop without a Body, or one that never runs, now holds a small delegate it does not use, which I accept.

A field initializer would be shorter still, but C# does not allow an initializer to refer to an instance method of the object being built, so the constructor is the natural spot. Passing the method names straight to ScheduleActivity would remove the fields altogether, yet it would create a fresh delegate on every pass and drop the reuse the class deliberately has. A lazy property per callback would keep the first-use timing, but it only moves the duplicated pattern somewhere else.

I also rule out lambdas. The workflow runtime expects a completion callback to be a method of the scheduling activity or a static one, and it probably records the method when an instance is persisted. So the delegates keep pointing at OnConditionComplete and OnBodyComplete, under exactly those names. Only the moment when the delegate objects come into being changes.

The second half of the work is to give the start of a pass its own method, ScheduleIteration, next to ScheduleCondition. It goes back to ScheduleCondition when Body is null and otherwise schedules Body with _onBodyComplete. OnConditionComplete then shrinks to its own decision: after the guard that throws the FormatException, a true result calls ScheduleIteration and a false one does nothing. I keep the new method private, because no derived activity needs another entry point and a protected member would be hard to take back later.

The derived activities constrain this. WhileActivity starts through ScheduleCondition(context), while UntilActivity starts through OnConditionComplete(context, null, true), so that the body runs before the first check. Both members therefore stay protected with the same signatures, and OnConditionComplete must still cope with a null completed instance. It does, since my version never touches that argument. The until path also means _onBodyComplete can be needed before _onConditionComplete has ever been used; with both set in the constructor, that order is irrelevant.

Take a true result with Body set. Today the early return is skipped, Body is not null, the callback is created if this is the first pass, and Body is scheduled with it. Under the new code the cast gives true, ScheduleIteration finds a Body and schedules it with the callback that already exists. The outcome is the same one scheduled activity. For a false result, today's code returns and mine skips the call, so nothing is scheduled either way and the loop ends.

Now take a true result with Body null. The present code falls to the else branch and calls ScheduleCondition, so Condition is evaluated again at once. ScheduleIteration makes the same call and returns before it reaches the Body line. A loop without a Body whose Condition never turns false keeps spinning, as it does now; that is existing behaviour and not something to alter here. I keep the comment that explains it and move it along with the branch.

The constructor is protected and takes no arguments, which matches what the compiler supplies for an abstract class that declares none. Derived classes chain to it without any change of their own. Two comments would become false and need mending: the one on the fields, which speaks of creation on first use, and the header, which describes OnConditionComplete as scheduling Body directly. While I am in the header I also have it mention the until style of entry, since it names only ScheduleCondition as the way in.

Tests should pin down behaviour rather than structure. A while loop whose condition is false at the start should never run its body, and an until loop with the same condition should run it exactly once. A condition that yields true, true, false should give two body runs under while and three under until. A loop with a null Body should finish once its condition turns false. Running one activity definition twice in a row would confirm that the shared callbacks carry no state from one run to the next.

@@ -1,8 +1,9 @@
 /*
  * Implements a while loop through completion callbacks. ScheduleCondition runs Condition;
- * OnConditionComplete stops on false and otherwise schedules Body, and finishing Body schedules
- * Condition again. Execute is not overridden here, so a derived activity starts the loop by
- * calling ScheduleCondition.
+ * OnConditionComplete stops on false and otherwise calls ScheduleIteration, which schedules Body,
+ * and finishing Body schedules Condition again. Without a Body, Condition is scheduled at once.
+ * Execute is not overridden here, so a derived activity starts the loop by calling
+ * ScheduleCondition, or OnConditionComplete with true to run Body before the first check.
  */
 using System;
 using System.Activities;
@@ -19,10 +20,10 @@
     public abstract class WhileActivityBase : NativeActivity
     {
         /// <summary>
-        /// Both callbacks are created on first use and then reused for every iteration.
+        /// Both callbacks are created once in the constructor and then reused for every iteration.
         /// </summary>
-        private CompletionCallback _onBodyComplete;
-        private CompletionCallback<object> _onConditionComplete;
+        private readonly CompletionCallback _onBodyComplete;
+        private readonly CompletionCallback<object> _onConditionComplete;
 
         /// <summary>
         /// Работа, возвращающая результат типа <see cref="Boolean"/>, проверяющая условие выполнения цикла.
@@ -41,6 +42,16 @@
         public Activity Body { get; set; }
 
         /// <summary>
+        /// Binds the completion callbacks to this activity. The workflow runtime requires them to be
+        /// methods of the activity that schedules the work.
+        /// </summary>
+        protected WhileActivityBase()
+        {
+            _onBodyComplete = OnBodyComplete;
+            _onConditionComplete = OnConditionComplete;
+        }
+
+        /// <summary>
         /// Вызывается при регистрации метаданных действия.
         /// </summary>
         /// <param name="metadata">Экземпляр класса, используемый для регистрации метаданных действия.</param>
@@ -54,11 +65,23 @@
 
         protected void ScheduleCondition(NativeActivityContext context)
         {
-            if (_onConditionComplete == null)
+            context.ScheduleActivity(Condition, _onConditionComplete);
+        }
+
+        /// <summary>
+        /// Starts one pass of the loop.
+        /// </summary>
+        private void ScheduleIteration(NativeActivityContext context)
+        {
+            // With no Body, Condition is evaluated again at once, so the loop ends only when
+            // Condition returns false.
+            if (Body == null)
             {
-                _onConditionComplete = OnConditionComplete;
+                ScheduleCondition(context);
+                return;
             }
-            context.ScheduleActivity(Condition, _onConditionComplete);
+
+            context.ScheduleActivity(Body, _onBodyComplete);
         }
 
         protected void OnConditionComplete(NativeActivityContext context, ActivityInstance completedInstance, object result)
@@ -70,22 +93,11 @@
                 throw new FormatException(string.Format(Messages.TypeNotMatchError, result?.GetType(), typeof(bool).Name));
             }
 
-            // A false result schedules nothing further, which ends the loop.
-            if (!(bool)result)
-                return;
-
-            // With no Body, Condition is evaluated again at once, so the loop ends only when
-            // Condition returns false.
-            if (Body != null)
+            // Only true starts another pass; false schedules nothing further, which ends the loop.
+            if ((bool)result)
             {
-                if (_onBodyComplete == null)
-                {
-                    _onBodyComplete = OnBodyComplete;
-                }
-                context.ScheduleActivity(Body, _onBodyComplete);
+                ScheduleIteration(context);
             }
-            else
-                ScheduleCondition(context);
         }
 
         /// <summary>
